The Runner tests only ever play a single run on a fresh save, so nothing checks that the result screen adds to progress the player already has. A run that overwrote coins, experience or total distance instead of adding to them would pass. So would a run that let a low score replace a better saved high score. Please cover runs that start from existing progress, and two runs in a row in one session. The setup these tests share (seeding a save, ending a run, leaving the result screen) is copied by hand today and should not be copied a fourth time.

Every test that reaches the result screen today starts from the save that `Game.Start( _folder )` creates in a new temporary folder. The constructor guarantees this with a fresh GUID per instance. `ResultCountsTheRunAndSavesItsTotals` then checks that `ScoreInGame`, `TotalDistance`, `Coins` and `Exp` equal the run's own figures after a restart. On an empty save, adding the run to the totals and overwriting the totals with the run give the same numbers. The test cannot tell them apart, and that is the gap.

The same holds for the high score. The only check is that a fresh save's high score becomes the run's score. That passes whether the game keeps the better of the two or simply stores the latest. A regression that dropped a player's best score after a weak run would go unnoticed.

There is also no test where the title is reached again through the result screen and a second run is started. `ResultCountsTheRunAndSavesItsTotals` does click Title and wait for Start, but it stops there. Whether the figures carry across runs within one session is untested.

I want two new scenarios. The first seeds a save with 1500 coins, 10 experience and a high score of 999999, then plays one short run. After restarting on the same folder it checks several things. The high score is still 999999 and the title shows it formatted with `N0` plus 点, the same way the existing result test formats it. Coins are 1500 plus the run's coins. Total distance is whatever the save held before the run plus the run's scaled distance. Experience is 10 plus the run's score divided by 100 rounded up.

The second scenario plays two runs back to back from a fresh save and checks four things after a restart. The saved high score is the larger of the two scores. Distance and coins are the two runs summed. Experience is the sum of each run's own rounded-up share, not the rounded-up share of the summed score.

That last point needs exact arithmetic. Two runs scoring 150 and 150 give (150 + 99) / 100 = 2 each, so 4 in total. The rounded-up share of 300 is only 3. The existing formula `( score + 99 ) / 100` already states that experience is granted per run, so the per-run sum is the faithful expectation.

With the seeded save, a run scoring 1234 under the current tests only ever gets asserted as Exp 13. The new test expects 23, because the 10 already held is kept. For coins, a run that picks up 12 is asserted today as Coins 12, and the new test expects 1512.

One risk sits in the 999999 high score: it is only meaningful if the run cannot reach it. The run lasts about two seconds past the countdown, so its score should stay far below that. I still assert `score < 999999` first so the test states its own premise. If the game ever scored that fast, the test would fail on the premise instead of passing for the wrong reason.

I do not seed `TotalDistance`. The tests only read it today, and I would rather not rely on it being writable from a test. Instead I read it after seeding, keep it in a `var` (its exact numeric type is only known from the existing `Assert.Equal` against an int), and expect that baseline plus the run's distance. On a fresh save the baseline is probably 0, but the test does not depend on that.

The shared steps are now about to appear three or four times, so I pull them into helpers. The first is seeding. `TitleShowsSavedCoinsLevelAndHighScore` sets coins, experience and high score, saves, restarts, waits a second and closes trophies. The new test needs exactly that. An instance method `SeedSave( coins, exp, highScore )` does it using `_folder`, and the title test calls it with 1500, 10 and 900. That test keeps its opening `CloseTrophies()` and all of its assertions, so nothing it checks is loosened. The comment about Exp 10 reaching level 2 stays next to the call.

The second helper ends a run. Today both the HP test and the result test toggle NoDamage back off, apply `Model.MaxHp` as damage and wait three seconds for the continue panel. That becomes `EndRun`. The comment explaining why the second toggle is needed moves into it, so the HP test keeps the same sequence with the explanation beside the code that does it.

The third helper, `RunToResult`, goes from the title to the result screen. It calls `StartRun`, waits two seconds, calls `EndRun`, takes score, scaled distance and coins through out parameters before clicking Exit, waits up to 30 seconds for Title, and returns the `show` dump. These are exactly the steps and timings `ResultCountsTheRunAndSavesItsTotals` uses today, so that test keeps its behaviour when it switches to the helper. The fourth helper, `BackToTitle`, is the click on Title plus polling for Start while closing trophies, with its existing comment.

The second run starts from the title after `EndRun`, which left NoDamage switched off. `StartRun` toggles it again, so the second run should once more take no damage over time. That holds if the toggle keeps its state across the return to the title, which I believe it probably does, since it is the same debug toggle used on the title and during the run. If the scene rebuilt it in its default off state, the toggle would switch it on anyway. Either way the run is protected until `EndRun` deals the damage.

For the second run I also assert that the result screen shows that run's own score and distance, not the running sums. This pins down that the per-run display and the saved totals are separate figures, which the single-run test cannot show. The comparisons go through the same "ResultScore: text" and "ResultDistance: text" lines with `N0` formatting that the existing test already relies on, so the dump format is not assumed beyond what is already checked.

@@ -44,6 +44,21 @@
 	static Vector3 PlayerAt { get { return Model.Player.transform.localPosition; } }
 
 	/// <summary>
+	/// Writes the given figures as earlier progress, saves them and restarts on the same folder,
+	/// so the title and the next run have to read them back from disk instead of starting fresh.
+	/// </summary>
+	void SeedSave( int coins, int exp, int highScore )
+	{
+		GameData.SaveData.Coins = coins;
+		GameData.SaveData.Exp = exp;
+		GameData.SaveData.ScoreInGame = highScore;
+		GameData.SaveDataManager.Save();
+		Game.Start( _folder );
+		Game.Execute( "wait 1" );
+		CloseTrophies();
+	}
+
+	/// <summary>
 	/// The match must start a line of the dump, so a name that only appears inside another entry's
 	/// text or at the end of a longer name does not count.
 	/// </summary>
@@ -73,6 +88,15 @@
 		Game.Execute( "wait 6" );
 	}
 
+	// Lets HP run out on a run begun by StartRun and gives the continue panel time to come up.
+	static void EndRun()
+	{
+		// This second toggle undoes the one in StartRun before the damage is dealt.
+		Game.Execute( "toggle NoDamage" );
+		Model.ApplyDamage( Model.MaxHp );
+		Game.Execute( "wait 3" );
+	}
+
 	/// <summary>
 	/// Polls in half-second steps, so seconds = 20 allows up to 40 waits; the final assert fails
 	/// the test when the condition never came true.
@@ -86,19 +110,38 @@
 		Assert.True( done() );
 	}
 
+	/// <summary>
+	/// Plays one run from the title to the result screen and returns that screen's dump. The run's
+	/// figures are taken before Exit, since the result screen and the save are compared against
+	/// them.
+	/// </summary>
+	static string RunToResult( out int score, out int distance, out int coins )
+	{
+		StartRun();
+		Game.Execute( "wait 2" );
+		EndRun();
+		score = Model.Score;
+		distance = Model.ScaledDistance;
+		coins = Model.Coins;
+		Game.Execute( "click Exit" );
+		WaitUntil( () => Shown( "Title" ), 30 );
+		return Game.Execute( "show" );
+	}
+
+	// Leaves the result screen for the title. Trophies can appear again on the way back, so they
+	// are closed while polling for Start.
+	static void BackToTitle()
+	{
+		Game.Execute( "click Title" );
+		WaitUntil( () => { CloseTrophies(); return Shown( "Start" ); }, 10 );
+	}
+
 	[Fact]
 	public void TitleShowsSavedCoinsLevelAndHighScore()
 	{
 		CloseTrophies();
-		GameData.SaveData.Coins = 1500;
-		GameData.SaveData.Exp = 10;
-		GameData.SaveData.ScoreInGame = 900;
-		// The figures are saved and the game restarted on the same folder, so the title has to
-		// read them back from disk; Exp 10 reaches level 2.
-		GameData.SaveDataManager.Save();
-		Game.Start( _folder );
-		Game.Execute( "wait 1" );
-		CloseTrophies();
+		// Exp 10 reaches level 2.
+		SeedSave( 1500, 10, 900 );
 		string screen = Game.Execute( "show" );
 		Assert.Contains( "TitleCoins: number 1500", screen );
 		Assert.Contains( "TitleLv: number 2", screen );
@@ -141,10 +184,7 @@
 	public void HpRunningOutOffersContinueAndAdMovieResumesTheRun()
 	{
 		StartRun();
-		// This second toggle undoes the one in StartRun before the damage is dealt.
-		Game.Execute( "toggle NoDamage" );
-		Model.ApplyDamage( Model.MaxHp );
-		Game.Execute( "wait 3" );
+		EndRun();
 		string screen = Game.Execute( "show" );
 		Assert.Contains( "\nExit: button\n", screen );
 		Assert.Contains( "\nAdMovie: button\n", screen );
@@ -165,17 +205,8 @@
 	[Fact]
 	public void ResultCountsTheRunAndSavesItsTotals()
 	{
-		StartRun();
-		Game.Execute( "wait 2" );
-		Game.Execute( "toggle NoDamage" );
-		Model.ApplyDamage( Model.MaxHp );
-		Game.Execute( "wait 3" );
-		// The run's figures are taken before Exit, since the result screen and the save are
-		// compared against them.
-		int score = Model.Score, distance = Model.ScaledDistance, coins = Model.Coins;
-		Game.Execute( "click Exit" );
-		WaitUntil( () => Shown( "Title" ), 30 );
-		string screen = Game.Execute( "show" );
+		int score, distance, coins;
+		string screen = RunToResult( out score, out distance, out coins );
 		Assert.Contains( "ResultScore: text \"" + score.ToString( "N0" ) + "\"", screen );
 		Assert.Contains( "ResultDistance: text \"" + distance.ToString( "N0" ) + "\"", screen );
 		Assert.Contains( "ResultCoinsGot: text \"" + coins.ToString( "N0" ) + "\"", screen );
@@ -183,10 +214,7 @@
 		// 13.
 		Assert.Equal( ( score + 99 ) / 100, GameData.SaveData.Exp );
 
-		Game.Execute( "click Title" );
-		// Trophies can appear again on the way back to the title, so they are closed while polling
-		// for Start.
-		WaitUntil( () => { CloseTrophies(); return Shown( "Start" ); }, 10 );
+		BackToTitle();
 		// Restarting proves that the totals and the high score were written to the save, not just
 		// kept in memory.
 		Game.Start( _folder );
@@ -196,6 +224,30 @@
 		Assert.Equal( coins, GameData.SaveData.Coins );
 		Assert.Equal( ( score + 99 ) / 100, GameData.SaveData.Exp );
 		Assert.Contains( "HighScore: text \"" + score.ToString( "N0" ) + "点\"", Game.Execute( "show" ) );
+	}
+
+	[Fact]
+	public void RunAddsToSavedTotalsAndKeepsABetterHighScore()
+	{
+		CloseTrophies();
+		SeedSave( 1500, 10, 999999 );
+		var startDistance = GameData.SaveData.TotalDistance;
+		int score, distance, coins;
+		RunToResult( out score, out distance, out coins );
+		// The saved high score lies far beyond what a few seconds of running can reach, so the run
+		// must not replace it.
+		Assert.True( score < 999999 );
+		BackToTitle();
+
+		// Restarting proves the sums were written to the save: the run adds to the figures already
+		// there instead of overwriting them.
+		Game.Start( _folder );
+		Game.Execute( "wait 1" );
+		Assert.Equal( 999999, GameData.SaveData.ScoreInGame );
+		Assert.Equal( startDistance + distance, GameData.SaveData.TotalDistance );
+		Assert.Equal( 1500 + coins, GameData.SaveData.Coins );
+		Assert.Equal( 10 + ( score + 99 ) / 100, GameData.SaveData.Exp );
+		Assert.Contains( "HighScore: text \"" + 999999.ToString( "N0" ) + "点\"", Game.Execute( "show" ) );
 	}
 
 	[Fact]
@@ -268,4 +320,29 @@
 		Game.Execute( "wait 2" );
 		Assert.True( Shown( "CountDown" ) );
 	}
+
+	[Fact]
+	public void SecondRunAddsToTheFirstAndKeepsTheBetterScore()
+	{
+		int firstScore, firstDistance, firstCoins;
+		RunToResult( out firstScore, out firstDistance, out firstCoins );
+		BackToTitle();
+		int secondScore, secondDistance, secondCoins;
+		string screen = RunToResult( out secondScore, out secondDistance, out secondCoins );
+		// The result screen shows the second run on its own, not the sum of both runs.
+		Assert.Contains( "ResultScore: text \"" + secondScore.ToString( "N0" ) + "\"", screen );
+		Assert.Contains( "ResultDistance: text \"" + secondDistance.ToString( "N0" ) + "\"", screen );
+		BackToTitle();
+
+		Game.Start( _folder );
+		Game.Execute( "wait 1" );
+		int best = Math.Max( firstScore, secondScore );
+		Assert.Equal( best, GameData.SaveData.ScoreInGame );
+		Assert.Equal( firstDistance + secondDistance, GameData.SaveData.TotalDistance );
+		Assert.Equal( firstCoins + secondCoins, GameData.SaveData.Coins );
+		// Exp is granted per run, so each score is rounded up on its own: two runs of 150 give
+		// 2 + 2 = 4, not the 3 that 300 would give.
+		Assert.Equal( ( firstScore + 99 ) / 100 + ( secondScore + 99 ) / 100, GameData.SaveData.Exp );
+		Assert.Contains( "HighScore: text \"" + best.ToString( "N0" ) + "点\"", Game.Execute( "show" ) );
+	}
 }
